Assigning `Text` or `Tag` on an `Item` changes the item without affecting `IsChanged`, while assigning `Id`, which is the same value as `Text`, does go through change tracking. An item relabelled through `Text` or given a new `Tag` can therefore look untouched to code that relies on `IsChanged`. Assignments to `Text` and `Tag` should be tracked exactly as assignments to `Id` are, including those made right after construction. Reading an item from XML must still not count as a change, nor must the tag passed to the constructor. The XML itself must stay the same.

`Id` and `Text` are two names for one field, `_strText`, but they do not write it in the same way. The `Id` setter calls `SetPropertyValue(ref _strText, value)`, which is the route by which `IsChanged` can be set. The `Text` setter assigns `_strText = value` directly, and its own comment says that it leaves `IsChanged` alone. The result of relabelling an item therefore depends on which of the two names the caller happens to use, although the stored value is identical afterwards.

`Tag` has the same weakness without even an alternative route. Its setter is a plain `_strTag = value`, so no assignment to the tag of an existing item ever reaches change tracking. `Text` and `Tag` are the two attributes an item writes to its XML, so the gap covers everything an item carries there.

The basic correction is small: both setters should call `SetPropertyValue` with their own field. `Id` already passes a string field by reference to that method in this class, so the same call is valid for `_strText` in `Text` and for `_strTag` in `Tag`. I do not want to set `IsChanged` by hand, because `SetPropertyValue` holds whatever rule applies to an assignment, such as how an equal value is treated. Going through it gives `Text` the same rule as `Id` by construction.

There is a catch, and I think it explains why the direct assignments are there. `Text` and `Tag` carry the `XmlAttribute` attributes, so `XmlSerializer` fills them through their public setters when it reads an item. If I only changed the setters, every item read from XML would go through `SetPropertyValue` and would probably come out marked as changed before any code had touched it. That would swap one wrong answer for another, because an item fresh from XML would look the same as one that somebody has modified.

So the class has to tell a load from an ordinary assignment. I considered treating the first assignment to a null field as initialisation, which needs no new members. It fails on a common case, though: an item read without a `tag` attribute has a null `_strTag`, and the first real assignment of a tag would then be ignored. `XmlSerializer` also offers no callback on the object at the start or end of reading, so a loading flag inside the item would have nobody to switch it. Taking over the whole XML handling with `IXmlSerializable` would be far too heavy, and it would pull in `ImageItem`, which derives from `Item`.

What works is to give the serializer its own pair of properties. `SerializedText` and `SerializedTag` take over the `text` and `tag` attribute mappings, and their setters write the fields directly, as the current setters do. `Text` and `Tag` become `XmlIgnore`, just as `Id` already is, and are left for ordinary code. The new properties have to be public with a getter and a setter, since `XmlSerializer` does not handle private members. I mark them `EditorBrowsable(EditorBrowsableState.Never)` to keep them out of the way in code completion, which needs the `System.ComponentModel` import.

The XML must not move. The attribute names stay `text` and `tag`, the type stays string, and the pair is declared in the same order, text before tag. A null value is still left out, because that is how the serializer treats a null string attribute. The getters return `Text` and `Tag` rather than the fields: both are virtual, so a derived class that overrides a getter still has its own value written.

The constructor that takes an id and a tag needs care too. It runs `Tag = tag`, which today is a plain field write in the end. With a tracked `Tag`, that statement would start marking brand new items because of their tag. I assign `_strTag = tag` there instead, so the tag argument stays out of change tracking. The id still travels through `base(id)`, and whatever that does about `IsChanged` is left as it is. The one difference is that an overridden `Tag` setter would no longer run during construction, which I accept because calling a virtual setter from a constructor is fragile anyway.

Take an item read from XML with text "A" and tag "1". Under the present setters, `Text = "B"` leaves `_strText` as "B" and never reaches `SetPropertyValue`, so `IsChanged` keeps the value it had. Doing the same through `Id = "B"` passes "A" and "B" to `SetPropertyValue`. With the new setter, `Text = "B"` makes that very call, so both names end in the same state. `Tag = "2"` likewise goes from a silent write to a tracked one that replaces "1".

Reading that same item gives the opposite picture. Today the serializer calls the `Text` and `Tag` setters with "A" and "1", and neither touches `IsChanged`. Under the new arrangement it calls the setters of `SerializedText` and `SerializedTag` with the same two values, which land in the same two fields, again without `SetPropertyValue`. Had I kept the mapping on `Text` and `Tag`, this is the step that would have gone wrong.

Callers will notice one thing beyond later modifications. Code that creates an item with the default constructor and then assigns `Text` or `Tag`, perhaps in an object initializer, now has those assignments tracked, as an assignment to `Id` already is. I think that is right, because the item cannot know that such an assignment is meant as setup, and consistency with `Id` is the point. Code that compares ids still sees the same value as before, since `Id` and `Text` still share `_strText`.

`ImageItem` is the place to look at before relying on this. If it only inherits `Text` and `Tag`, nothing more is needed. If it overrides one of them and repeats the `XmlAttribute` mapping, that mapping would probably clash with the one on the new property, and the override would need `XmlIgnore` instead. `TextBox` maps its `item` elements to `Item` by type, so that declaration is unaffected.

Tests should pin down both directions. Starting from an item whose `IsChanged` is false, assigning a different `Text` should give the same `IsChanged` as assigning that value to `Id`, and assigning a different `Tag` should be tracked as well. Reading an item with both attributes should leave `IsChanged` as a default-constructed item has it, and writing it back should give the same `text` and `tag` attributes with no extra ones. One more case should compare an item built from an id with one built from the same id and a tag, and expect the same `IsChanged`. The comments that describe the untracked setters also have to be reworded, as they would otherwise state the opposite of what the code does.

@@ -3,8 +3,14 @@
  * same field, so an item's id is its text. Id is XmlIgnore and IdSpecified is false, so only the
  * text attribute carries that value in XML. The id checks in Merge and GetChanges therefore
  * compare item text.
+ *
+ * Id, Text and Tag all go through SetPropertyValue, so assigning any of them can set IsChanged.
+ * XmlSerializer does not use these properties. It reads and writes the attributes through
+ * SerializedText and SerializedTag, whose setters write the fields directly, so an item that has
+ * only been read from XML is not marked as changed.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace obleVex
@@ -31,8 +37,8 @@
             }
             set
             {
-                // This is the only path to the shared field that goes through SetPropertyValue and
-                // can set IsChanged.
+                // Text writes the shared field in the same way, so IsChanged does not depend on
+                // which of the two names is assigned.
                 SetPropertyValue(ref _strText, value);
             }
         }
@@ -55,7 +61,7 @@
         /// <summary>
         /// Attribute text
         /// </summary>
-        [XmlAttribute(AttributeName = "text")]
+        [XmlIgnore]
         public virtual string Text
         {
             get
@@ -64,16 +70,16 @@
             }
             set
             {
-                // Writes the same field that Id returns, without SetPropertyValue, so assigning
-                // Text changes the id and leaves IsChanged alone.
-                _strText = value;
+                // Writes the same field that Id returns, so assigning Text changes the id and is
+                // tracked like an assignment to Id.
+                SetPropertyValue(ref _strText, value);
             }
         }
 
         /// <summary>
         /// Attribute tag
         /// </summary>
-        [XmlAttribute(AttributeName = "tag")]
+        [XmlIgnore]
         public virtual string Tag
         {
             get
@@ -82,6 +88,44 @@
             }
             set
             {
+                SetPropertyValue(ref _strTag, value);
+            }
+        }
+
+        /// <summary>
+        /// Attribute text as XmlSerializer reads and writes it. Other code should use Text
+        /// </summary>
+        [XmlAttribute(AttributeName = "text")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string SerializedText
+        {
+            get
+            {
+                // Goes through the virtual property, so an overridden getter is respected.
+                return Text;
+            }
+            set
+            {
+                // Reading XML is not a change, so SetPropertyValue is bypassed here.
+                _strText = value;
+            }
+        }
+
+        /// <summary>
+        /// Attribute tag as XmlSerializer reads and writes it. Other code should use Tag
+        /// </summary>
+        [XmlAttribute(AttributeName = "tag")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string SerializedTag
+        {
+            get
+            {
+                // Goes through the virtual property, so an overridden getter is respected.
+                return Tag;
+            }
+            set
+            {
+                // Reading XML is not a change, so SetPropertyValue is bypassed here.
                 _strTag = value;
             }
         }
@@ -122,8 +166,9 @@
         public Item(string id, string tag)
             : base(id)
         {
-            // The id passed in becomes the item's text.
-            Tag = tag;
+            // The id passed in becomes the item's text. The tag is an initial value and not a
+            // change, so the field is written without the tracked Tag setter.
+            _strTag = tag;
         }
     }
 }
